The client form has no notion of being busy. In edit mode it renders an empty form while the client is still loading, and if that request fails or returns nothing, the component breaks instead of reporting the problem. The save button can be clicked again while a save is still waiting for the server, so one double click can post the same model twice. In create mode that can create two clients. The form should stay hidden until the client has loaded and show the usual server-error message when loading fails. Saving should post only once, with a visible busy state on the button.

Right now the component creates its EditContext before the first await, and BuildRenderTree always emits the EditForm. In create mode that is exactly what we want. In edit mode, though, the first render happens while the GetFromJsonAsync call is still pending. The user sees a blank form that could be edited, and those values are then thrown away when clientModel is replaced by the server copy. The existing comment even describes this as intended ("the form can render with an empty model while ... the load below are pending"). For edit mode that is the weak point.

The load itself is unguarded. GetFromJsonAsync throws HttpRequestException for a non-success status. It throws JsonException when the body is not valid JSON for EditClientModel. If the body is the literal null, it returns null. An unknown uid answered with 404 therefore escapes OnInitializedAsync and takes the component down. A null body is assigned straight to clientModel, and wrapping it in a new EditContext throws ArgumentNullException, because EditContext rejects a null model. The component is opened with ClientUid from a tab on the client details page, so a failing load there breaks the whole tab instead of saying what went wrong.

Saving has a similar gap. The save control is a div with an onclick EventCallback for OnAddClientClick. Nothing stops a second click while the first PostAsJsonAsync is in flight. Take a double click in create mode. Both clicks pass Validate, both post the same model to the add-client endpoint, and the server probably creates two clients. The page navigates to whichever Guid comes back first. Also, a connection failure in PostAsJsonAsync surfaces as an HttpRequestException that nothing catches. The user then never sees the localized server-error text that a non-success status already produces.

I want three pieces of state on the component. isLoading is true only while an existing client is being fetched. loadFailed records that the fetch did not produce a client. isSaving spans one save from the click until the response has been handled. isLoading is set to ClientUid.HasValue before the first await, so the very first render already knows to hold the form back. It is reset in a finally block around the fetch, so it cannot stay stuck even when the fetch throws something I do not catch, such as a timeout's TaskCanceledException. That exception still propagates as it does today.

For the load, I catch HttpRequestException and JsonException and treat a null result the same way. In all three cases clientModel and editContext keep the blank instances created earlier. loadFailed becomes true, and ErrorMessage is set to Local["MSG_ERROR_SERVER_ERROR"], the same text the save path already uses for a server failure. I reuse that resource instead of inventing a new key, because nothing shows that any other message exists in the resources. Catching JsonException needs System.Text.Json imported. The only thing taken from it is the exception type, which does not clash with the Syncfusion names already in use.

BuildRenderTree then picks one of three outcomes after the info panel. While loading, it shows a centred Bootstrap spinner-border with role status instead of the form. When the load failed, it shows nothing beyond the info panel, which probably renders ErrorMessage. Otherwise it shows the EditForm exactly as now. The EditForm keeps its sequence numbers 1 to 4 and the spinner takes 5 to 9, so numbers still rise in source order. Hiding the form after a failed load is deliberate. Leaving a blank form editable there would let a user "save" an empty client from what was meant to be an edit of an existing one.

For the save, I considered reindenting the whole body of OnAddClientClick into a try/finally. Instead, I move the existing body unchanged into a private SaveClientAsync and make OnAddClientClick a thin wrapper. The wrapper returns at once if isSaving is already true. Otherwise it sets the flag, awaits SaveClientAsync, turns an HttpRequestException into the server-error message, and clears the flag in finally. The validation, the clearing of ErrorMessage, both navigation branches and the activation-type rule stay exactly as they were. The button's onclick keeps pointing at OnAddClientClick, so the render code needs no new handler.

The flag has to cover the whole of SaveClientAsync, not just the post. In create mode the handler still awaits ReadFromJsonAsync<Guid> after a successful post. Clearing the flag any earlier would reopen the duplicate window during that read. When validation fails, SaveClientAsync completes synchronously and the finally resets the flag before any render. An invalid click therefore never shows a spinner.

On the button, the class becomes "btn btn-lg btn-success disabled" while isSaving is true, with aria-disabled set to match. A small spinner-border-sm span follows the label. The label itself, localized BTN_SAVE or the fixed activation literal, is unchanged. The label moves from sequence 74 to 75 so that aria-disabled can sit at 74 and the spinner at 76 to 79. In Bootstrap 4 a div with the disabled class only looks disabled and still receives clicks. That is why the guard lives in the handler, not in the markup, and I say so in a comment.

Concrete cases under the present lines. A double click in create mode posts twice and may create two clients. Under the new lines, the second click finds isSaving true and returns, so one post goes out. The spinner shows from the first await until the response is handled. When the post succeeds, the page navigates to clientdetails with the encoded name and the returned Guid, as before.

Another case: the tab opens with a ClientUid the server answers with 404. Today GetFromJsonAsync throws out of OnInitializedAsync. With the change, the first render shows the spinner. The exception is caught, isLoading drops to false, loadFailed is true, and the next render shows the info panel with the localized server-error text and no form. If the server answers 200 with the body null, today's null model would make the EditContext constructor throw. Now that case lands in the same failed state.

Edge cases: ClientUid is read only in OnInitializedAsync, so a later parameter change is not handled, just as today. OnAddClientClick does not check isLoading, because the button is never rendered while loading or after a failed load. A failure in base.OnInitializedAsync still propagates as before. The uploader handlers, the field helpers and the URL construction are untouched. Create mode renders immediately as it does now, because isLoading starts false when ClientUid has no value.

The comments need matching updates. The note that the form renders with an empty model while the load is pending now has to say that this applies to create mode only. The comment before the load block gains the failure behaviour. The BuildRenderTree summary has to mention the loading and failed branches. The old summary of OnAddClientClick moves onto SaveClientAsync, where it is still accurate. The wrapper gets a short summary of its own about one save at a time and the connection-failure message.

A test should pin down four things. Two clicks before the post completes produce exactly one request. An HttpRequestException from the post sets the server-error message and leaves the button usable again. A 404 or null body on load shows no EditForm and sets ErrorMessage. A successful load renders the form with the loaded values and no spinner.

@@ -14,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Web;
 using B2BAdmin.Models;
@@ -74,6 +75,24 @@
 
         private EditForm editForm { get; set; }
 
+        /// <summary>
+        /// True while an existing client is being fetched in edit mode. The form is not rendered
+        /// until the load finishes, so nothing can be typed into or saved from the blank model.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Set when the edit-mode load fails or returns no client; the form then stays hidden and
+        /// only the info panel with the error is shown.
+        /// </summary>
+        private bool loadFailed;
+
+        /// <summary>
+        /// True from the start of a save until its response is handled. Further clicks on the save
+        /// button are ignored meanwhile and the button shows a busy state.
+        /// </summary>
+        private bool isSaving;
+
         public string ApiUsersUrl { get; set; }
 
         public string ApiClientUsersUrl { get; set; }
@@ -100,9 +119,11 @@
             // Keeps only rows whose IsPartner equals true.
             partnerQuery = partnerQuery.Where("IsPartner", "equal", true, false);
             
-            // An EditContext exists before any await, so the form can render with an empty model
-            // while the base initialization and the load below are pending.
+            // An EditContext exists before any await, so create mode can render its empty form
+            // while the base initialization is pending. Edit mode shows a loading indicator
+            // instead until the client below has been fetched.
             editContext = new EditContext(clientModel);
+            isLoading = ClientUid.HasValue;
 
             await base.OnInitializedAsync();
 
@@ -122,10 +143,40 @@
             // Create mode keeps the blank model. Edit mode replaces it with the server copy and
             // rebuilds the EditContext, because an EditContext stays bound to the model it was
             // created with, and its field states would otherwise point at the discarded object.
+            // A failed request, unreadable JSON or an empty body keeps the blank model, marks the
+            // load as failed and shows the server-error text instead of the form.
             if (ClientUid.HasValue)
             {
-                clientModel = await Http.GetFromJsonAsync<EditClientModel>(ApiGetClientUrl, clv);
-                editContext = new EditContext(clientModel);
+                try
+                {
+                    var loadedClient = await Http.GetFromJsonAsync<EditClientModel>(ApiGetClientUrl, clv);
+                    if (loadedClient != null)
+                    {
+                        clientModel = loadedClient;
+                        editContext = new EditContext(clientModel);
+                    }
+                    else
+                    {
+                        loadFailed = true;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    loadFailed = true;
+                }
+                catch (JsonException)
+                {
+                    loadFailed = true;
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+
+                if (loadFailed)
+                {
+                    ErrorMessage = Local["MSG_ERROR_SERVER_ERROR"];
+                }
             }
         }
 
@@ -146,11 +197,38 @@
         }
 
         /// <summary>
+        /// Runs one save at a time: clicks that arrive while an earlier save is still awaiting the
+        /// server are ignored, so a double click posts the model once. A connection failure shows
+        /// the same localized server-error text as a non-success status.
+        /// </summary>
+        private async Task OnAddClientClick()
+        {
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                await SaveClientAsync();
+            }
+            catch (HttpRequestException)
+            {
+                ErrorMessage = Local["MSG_ERROR_SERVER_ERROR"];
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
         /// Saves in both modes: the same add-client endpoint receives the full model whether or not
         /// it already has a Uid. Validation errors show through the ValidationMessage components,
         /// and a non-success status shows the localized server-error text.
         /// </summary>
-        private async Task OnAddClientClick()
+        private async Task SaveClientAsync()
         {
             bool valid = editContext.Validate();
             // Cleared on every click, even when validation fails, so an earlier server error does
@@ -225,20 +303,34 @@
         }
 
         /// <summary>
-        /// Builds the outer tree: the info panel content first, then an EditForm bound to
-        /// editContext whose child content is the form body.
+        /// Builds the outer tree: the info panel content first, then either an EditForm bound to
+        /// editContext whose child content is the form body, a loading indicator while an existing
+        /// client is fetched, or nothing more when that load failed.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.AddContent(0, InfoPanelContent);
-            builder.OpenComponent<EditForm>(1);
-            builder.AddAttribute(2, "EditContext", editContext);
-            // The context argument is ignored; BuildFormContent reads clientModel and editContext
-            // from the component itself.
-            builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
-            // Stores the rendered EditForm instance in editForm.
-            builder.AddComponentReferenceCapture(4, value => editForm = (EditForm)value);
-            builder.CloseComponent();
+            if (!isLoading && !loadFailed)
+            {
+                builder.OpenComponent<EditForm>(1);
+                builder.AddAttribute(2, "EditContext", editContext);
+                // The context argument is ignored; BuildFormContent reads clientModel and editContext
+                // from the component itself.
+                builder.AddAttribute(3, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+                // Stores the rendered EditForm instance in editForm.
+                builder.AddComponentReferenceCapture(4, value => editForm = (EditForm)value);
+                builder.CloseComponent();
+            }
+            else if (isLoading)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "d-flex justify-content-center p-3");
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "spinner-border");
+                builder.AddAttribute(9, "role", "status");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -474,9 +566,20 @@
             // A clickable div is used instead of a submit button, so the EditForm never submits on
             // its own; OnAddClientClick does the validation and the post.
             builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnAddClientClick));
-            builder.AddAttribute(73, "class", "btn btn-lg btn-success");
+            // While a save is running the button looks disabled and carries a small spinner; the
+            // div still receives clicks, which OnAddClientClick ignores until the save ends.
+            builder.AddAttribute(73, "class", isSaving ? "btn btn-lg btn-success disabled" : "btn btn-lg btn-success");
+            builder.AddAttribute(74, "aria-disabled", isSaving ? "true" : "false");
             // Activation mode swaps the localized save text for a fixed literal label.
-            builder.AddContent(74, clientModel.ClientType != ActivationClientType ? Local["BTN_SAVE"].Value : "Aktiviraj");
+            builder.AddContent(75, clientModel.ClientType != ActivationClientType ? Local["BTN_SAVE"].Value : "Aktiviraj");
+            if (isSaving)
+            {
+                builder.OpenElement(76, "span");
+                builder.AddAttribute(77, "class", "spinner-border spinner-border-sm ml-1");
+                builder.AddAttribute(78, "role", "status");
+                builder.AddAttribute(79, "aria-hidden", "true");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
